The step timer in PVEStep only counts upwards. A step that should end after a set time has to poll the elapsed seconds itself, and time spent in a dialog or cinema counts against the player.

Let a caller give the running step an optional time limit in seconds. The caller should hear exactly once when it runs out, at which point the clock stops, and be able to ask for the seconds left and whether time is up. Dialogs, cinemas and the ending scene must not use up limited time. Restarting the timer restores the full limit, a new step begins without one, and zero or less means none. Steps without a limit keep today's timing.

The step clock is very small today. SetTimeTable switches a flag and, when starting, puts m_fTime back to zero. UpdateTimeTable adds Time.deltaTime while the flag is on. Nothing in that pair knows about an end, so the clock can say how long a step has lasted but never that it has lasted long enough. Any rule of the form "this step is over after so many seconds" has to live in whoever reads the elapsed time, together with its own memory of whether it has already reacted.

There is a second gap that shows only once a limit exists. UpdateTimeTable looks at the running flag and nothing else, while DoPlayDialog hides the in-game UI as soon as a dialog or cinema is due. If the clock is running at that moment, the seconds go on adding up while the player cannot act. For a plain playing time that is a matter of taste; for a countdown it is unfair, and time could even run out in the middle of a conversation. PVEStep knows when a dialog opens and when it is finished, so it is the right owner for this rule.

I want the limit to be handed in by the caller as seconds plus a callback. Reading it from stepInfo would be tempting, since SetStepInfo already takes the code and the game mode from there, but I have no evidence of a field that holds a limit, and inventing one would reach into table data. A parameterless System.Action is enough for the callback. The shared actionDo and actionParam slots on PVEGame are a poor home for it, because the step chain overwrites them as it moves along, and a limit has to survive several of those moves.

The main design choice is to keep a single clock. A separate countdown value beside m_fTime would need the same start, stop and reset handling twice and could drift away from the elapsed time. Instead the limit is just a number that m_fTime is compared with, and the seconds left are derived as limit minus elapsed, never below zero. GetStepTime therefore keeps its meaning of counted time, and the two figures always agree.

For the dialog rule I add a flag, m_bDialogOpen, and let UpdateTimeTable skip the frame only when that flag is set and a limit is present. The alternative is to call SetTimeTable(false) when a dialog opens and start again afterwards, but starting resets m_fTime to zero, so the elapsed time would be lost. It would also disturb the start and stop calls that PVEStage makes on the same timer. A separate flag leaves the running state entirely to the caller.

Making the wait depend on the limit matters for compatibility. Take a running clock at 30 seconds and a dialog that stays up for 12. Under the present lines GetStepTime gives 42 afterwards. Under the new lines a step with no limit still gives 42, because HasTimeLimit is false and the frame is counted as before. With a limit of 60 the same dialog leaves the clock at 30, and GetRemainTime answers 30 both before and after it.

Now the expiry itself. Suppose the limit is 60, the clock stands at 59.99 and the next frame brings 0.02. Today m_fTime becomes 60.01 and simply grows on the following frame. With the new check the clock also becomes 60.01, but it is then marked as over and stopped, the callback runs, and the remaining time reads 0. I leave the small overshoot in m_fTime. Forcing it back to the limit would look tidy here, but if somebody sets a limit of 30 when 40 seconds have already passed, it would make the elapsed time jump backwards.

The comparison returns early only while m_fTime is strictly below the limit, so landing exactly on the limit counts as time up. The over flag and the stopped clock are both written before the callback is invoked. That order is deliberate: the callback may well start the timer again, set another limit or move on to a new step, and none of those should be undone by code running after it. Stopping the clock is what makes the notice happen once, since later frames no longer reach the check.

Restarting needs one more reset. SetTimeTable(true) already means "count from zero", so it also has to clear the over flag; otherwise IsTimeOver would stay true on a fresh run. The limit and its callback stay in place, which gives the full time again and one more notice if it runs out a second time. SetTimeTable(false) needs no change: it keeps the elapsed value, so the remaining time stays where it is too.

The places where the dialog flag is cleared need the most care. DialogFinish is the common exit, and its resuming branch is where play goes on, so the flag goes down there ahead of the call to PVEProcessDo. That order lets whatever the process starts next see an accurate state. In the other branch, which plays the ending cut scene, I leave the flag up on purpose. A limited clock that nobody has stopped should not expire during the ending.

CinemaPlay has an exit that does not go through DialogFinish at all. When the cinema key is missing from the table, it logs an error and calls PVEProcessDo directly. If I handled only DialogFinish, one wrong key would leave the flag set, and a limited step would carry on with a frozen clock and no way to run out. So that branch has to lower the flag as well, again before the process continues.

Raising the flag also has an order to respect. It goes up at the top of the doResult branch in DoPlayDialog, before any cinema is started. A cinema that cannot be played may be finished inside the CinemaPlay call, and raising the flag after that call would overwrite the release and freeze the clock just as surely. When doResult is false nothing is shown, and the flag is not touched.

A limit belongs to one step, so SetStepInfo removes it along with the callback and lowers the dialog flag. Without this, an object that receives step info repeatedly would carry an old limit and an old callback into the next step. The consequence is that a caller has to set the limit after SetStepInfo, and the method comment says so. Zero or a negative limit goes through the same removal path, which lets a caller pass a "no limit" value without branching. With no limit GetRemainTime returns -1, so a label can tell that apart from a countdown that has reached 0. The comment in UpdateTimeTable that calls m_fTime the seconds since the start also needs a qualifier, since limited steps now leave dialog time out.

Tests should pin down the single notice, including when a frame lands exactly on the limit, and that the clock no longer moves afterwards. They should check that a restart re-arms the limit and that new step info drops it. For dialogs, the cases worth having are a normal finish, a cinema key that is not in the table, and the ending scene, each with a limit set. One last case should run a dialog without a limit and confirm that the elapsed time includes it, because that is the behaviour existing callers get now.

@@ -5,7 +5,8 @@
  * PVEGame.PVEProcessDo. DoPlayDialog plays a cinema or a dialog for the current STEPACTION. Both
  * routes end in DialogFinish, which restores the view and resumes PVEProcessDo or plays the ending
  * cut scene. StepCostSetting hands costs to the UI and posts the monster load, and a separate
- * timer counts playing time.
+ * timer counts playing time. That timer can carry a limit: it then waits while a dialog or cinema
+ * is up and calls back once when the limit runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	protected bool m_bStepTimeStart;
 	protected float m_fTime;
 	
+	//step time limit, 0 means no limit
+	protected float m_fTimeLimit = 0.0f;
+	protected bool m_bTimeOver = false;
+	protected System.Action m_timeOverAction = null;
+	// True from the moment a dialog or cinema is due until the step process goes on.
+	protected bool m_bDialogOpen = false;
+	
 	protected long m_nStepCode;
 	protected stepInfo m_stepInfo;
 	public PVEGameType m_stepGameType;
@@ -50,6 +58,10 @@
 		//step info setting
 		m_nStepCode = info.code;
 		m_stepGameType = GetGameTypeByString( info.gameMode );
+		
+		// A time limit belongs to one step only, and no dialog of the new step is up yet.
+		ClearTimeLimit();
+		m_bDialogOpen = false;
 		
 		PVEGame.Get().STEPACTION = StepAction.MAPLOAD;
 		// The same delegate object is kept across steps and only retargeted, so every SetFinish
@@ -114,6 +126,9 @@
 		}
 		
 		if (doResult) {
+			// Set before CinemaPlay, because a cinema that cannot be played is finished inside
+			// that call.
+			m_bDialogOpen = true;
 
 
 			PVEUIManager.Get().GetInGameUI().gameObject.SetActive(false);
@@ -204,6 +219,8 @@
 		   // A key missing from the cinema table goes straight to PVEProcessDo, without hiding the
 		   // map or units.
 		   Debug.LogError(" Cinema Key Wrong !!!!!!!! " + cinemaKey);
+		   // DialogFinish is not called on this route, so a limited clock is released here.
+		   m_bDialogOpen = false;
 		   PVEGame.Get().PVEProcessDo ();
 		}
 	}
@@ -228,6 +245,8 @@
 			PVEGame.Get().PlayEndingCutScene();
 			
 		} else {
+			// Only released when play goes on; a limited clock keeps waiting during the ending.
+			m_bDialogOpen = false;
 			PVEUIManager.Get().GetInGameUI().gameObject.SetActive(true);
 			PVEUIManager.Get().GetInGameUI().SetPausePass(true);
 			PVEGame.Get().PVEProcessDo ();
@@ -352,17 +371,96 @@
 		if(start == true)
 		{
 			m_fTime = 0.0f;
+			// A limit that is still set counts again from its full length.
+			m_bTimeOver = false;
+		}
+	}
+
+	/// <summary>
+	/// Gives the step timer a limit in seconds, measured from SetTimeTable(true). timeOverAction may
+	/// be null; it is called once, from StepUpdate, when the limit is reached, and the timer is
+	/// stopped by then. A limit of 0 or less removes the limit. SetStepInfo removes it as well, so
+	/// call this after SetStepInfo.
+	/// </summary>
+	public void SetTimeLimit(float limitTime, System.Action timeOverAction)
+	{
+		if(limitTime <= 0.0f)
+		{
+			ClearTimeLimit();
+			return;
+		}
+		
+		m_fTimeLimit = limitTime;
+		m_timeOverAction = timeOverAction;
+		m_bTimeOver = false;
+	}
+	
+	/// <summary>
+	/// Removes the limit and its callback. The timer itself is neither stopped nor reset.
+	/// </summary>
+	public void ClearTimeLimit()
+	{
+		m_fTimeLimit = 0.0f;
+		m_timeOverAction = null;
+		m_bTimeOver = false;
+	}
+	
+	public bool HasTimeLimit()
+	{
+		return m_fTimeLimit > 0.0f;
+	}
+	
+	/// <summary>
+	/// True once the limit has run out, until the timer is started again or the limit is changed.
+	/// </summary>
+	public bool IsTimeOver()
+	{
+		return m_bTimeOver;
+	}
+	
+	/// <summary>
+	/// Seconds left until the limit, never below 0. Returns -1 when the step has no limit.
+	/// </summary>
+	public float GetRemainTime()
+	{
+		if(HasTimeLimit() == false)
+		{
+			return -1.0f;
+		}
+		
+		return Mathf.Max(0.0f, m_fTimeLimit - m_fTime);
+	}
+	
+	protected void CheckTimeLimit()
+	{
+		if(HasTimeLimit() == false || m_fTime < m_fTimeLimit)
+		{
+			return;
+		}
+		
+		// The state is settled before the callback, which may start the timer again, set another
+		// limit or move on to a new step.
+		m_bTimeOver = true;
+		m_bStepTimeStart = false;
+		
+		if(m_timeOverAction != null)
+		{
+			m_timeOverAction();
 		}
 	}
 
 	//update
 	public void UpdateTimeTable()
 	{
+		// Only a step with a limit waits for its dialogs; without one every frame is counted.
+		bool isWaiting = HasTimeLimit() && m_bDialogOpen;
+		
 		// Called each frame through PVEStage.Update and StepUpdate, so m_fTime is seconds since
-		// SetTimeTable(true).
-		if(m_bStepTimeStart)
+		// SetTimeTable(true), leaving out dialog time while a limit is set.
+		if(m_bStepTimeStart && isWaiting == false)
 		{
 			m_fTime += Time.deltaTime;
+			CheckTimeLimit();
 		}
 	}
 
